Every request gives up after the same fixed 60 seconds. A caller fetching a large base64 body cannot allow more time, and one sending a quick notification cannot ask for less. Let the caller choose the limit per request, in whole seconds, before starting it. Reject values that make no sense straight away, and keep 60 seconds as the default.

The limit must also be dependable. The follow-up clock check currently never times out; it should get the same limit. A POST or PUT that times out just after its body is written should report network unavailable instead of nothing.

The time limit today is the constant `NetworkTimeout`, and `Execute` feeds it directly into the timer interval. With a value of 60 that is one minute for everything, whatever the request is for. Callers differ quite a lot: one of them turns on base64 mode to fetch binary data, while the sign-out notification only listens for the moment the request has gone out. One number cannot suit both, and the class offers no way to say so.

The class already has a pattern for per-request options: `SetBase64Mode`, called before `Execute`, which stores a value in a private field. I follow it with `SetTimeout`. The alternative is another constructor parameter, but there are two constructors, one of which takes a request builder, so the limit would have to travel through the builder or through extra overloads. A setter leaves every existing construction as it is, and a caller that never uses it keeps the default because the new field starts at `NetworkTimeout`.

I take whole seconds as an `int` rather than a `TimeSpan`. The constant is already in seconds and the interval is already built with `new TimeSpan(0, 0, ...)`, so the unit stays the same from end to end. Nobody needs a network limit finer than a second here.

Bad values should fail where they are passed. The interval is assigned inside a lambda queued to the dispatcher, so an unacceptable value would otherwise surface later on the UI thread, far from the caller that supplied it. Zero or a negative number has no useful meaning, so anything below 1 is refused. At the top I bound the value by what fits in an `int` once expressed in milliseconds, since the timer probably counts that way. That makes 2147483 the largest accepted value, and 2147484 is refused, because 2147484000 is above 2147483647.

An example shows the basic effect. A caller that wants to give up after 15 seconds has no means of doing that now: the interval is `new TimeSpan(0, 0, 60)` and the tick comes after a minute. With `SetTimeout(15)` the interval becomes `new TimeSpan(0, 0, 15)`. With no call at all the field holds 60, and the interval is the same minute as before.

Once the limit is something callers pick, it has to hold in every phase, and two places fail that. The first is the server-time `HEAD` request. It is sent by calling `Execute` again on the same object, after the first reply has already set `_requestCompleted`. `HttpTimeout` does nothing when that flag is set, so the timer starts again for the clock check but its tick can never abort it. A caller with a 15 second limit could wait for as long as the platform lets that request hang.

The cure is to clear `_requestCompleted` before the second `Execute`, but where it is cleared matters. If I did it on the callback thread, the first request's timer might still be running, because its stop is only queued to the dispatcher. A tick in that gap would see an incomplete request and abort the clock check before it had a chance. So I clear the flag inside the same dispatcher lambda that calls `Execute`. That lambda is queued after the stop, so the old timer is already stopped when the flag changes.

That ordering is still not enough while `HttpTimeout` queues its own work. The tick could fire just before the stop, put its lambda behind the one that starts the clock check, and then run once the flag has been cleared. It would abort a request that has only just begun. A `DispatcherTimer` raises `Tick` on the UI thread anyway, so the extra `BeginInvoke` buys nothing. I make the check, the stop and the abort happen directly in the handler. A late tick from the first request then finds the flag still set and does nothing.

The timer subscription needs care for the same reason. `Execute` adds `HttpTimeout` to `Tick` on every call, so the clock check leaves the handler attached twice. That has been harmless while the second run could not time out, but now both copies would go on to abort. I move the subscription into the block that creates the timer, so one timer has exactly one handler however many times it is restarted.

The clock check gets a fresh limit of the same length rather than whatever is left of the first one. Sharing the remainder would need a start time and a subtraction, and a first request that failed late could leave the check almost nothing to work with. The cost is that a caller may wait up to about two limits in that rare path, so 30 seconds for a limit of 15. I state this in the comment on `SetTimeout` so that nobody takes the number for a strict overall deadline.

The second weak place is in `BeginRequest`. After the body is written, the code asks for the response only if `_requestCancelled` is false, and otherwise falls through. Take a POST whose limit runs out between the end of the write and that check. No exception is thrown, no response is requested, and `ResponseComplete` is never raised, so the caller waits for ever. The window is small at 60 seconds, but a short limit makes it likelier that the tick lands there.

In that case I report a `NetworkUnAvailableException` with an empty body and a default `DateTime`, exactly what the `catch` below produces when the abort interrupts the write. The same POST then ends with one failure report instead of silence. It cannot be reported twice by the response callback, because on this path `BeginGetResponse` is never called. `RequestComplete` is still raised at the end of the method as before, so a caller that only counts sent requests keeps its count.

Callers that set nothing will notice two differences. A hanging clock check now ends after 60 seconds, and it should surface as network unavailable like any other cancelled request, though that report comes from the response callback and is worth confirming in a test. A POST or PUT cancelled right after its write now gets an answer. The setter is read when the timer starts, so calling it later does not affect a wait already in progress; that matches how the class expects its options to be set up front.

Tests should pin down that the default interval is 60 seconds, that 15 gives 15, that 0, -1 and 2147484 throw `ArgumentOutOfRangeException`, and that 1 and 2147483 are accepted. Beyond that, a server that never answers the `HEAD` request should lead to one failure report after the chosen limit, and a tick forced between the body write and the response request should lead to exactly one `ResponseComplete`. The last two need control over the dispatcher and the request, so they are probably easier to run against a local test server than as pure unit tests.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP request asynchronously and reports the outcome through the ResponseComplete
- * event. A 60-second dispatcher timer aborts the request if no reply arrives. A constructor builds
+ * event. A dispatcher timer, 60 seconds unless SetTimeout chose another limit, aborts the request
+ * if no reply arrives. A constructor builds
  * the HttpWebRequest, optionally with authorization and device headers. Execute starts the timer
  * on the UI thread and then either writes the body through BeginRequest before asking for the
  * response, or goes straight to BeginResponse. BeginResponse reads the body as text or as base64,
@@ -28,10 +29,22 @@
     internal partial class HttpManager
     {
         /// <summary>
+        /// Default timeout in seconds, used for every request whose caller does not choose another
+        /// one through SetTimeout.
+        /// </summary>
+        private const int NetworkTimeout = 60;
+
+        /// <summary>
+        /// Largest timeout in seconds that SetTimeout accepts; anything above it would no longer
+        /// fit in an int when expressed in milliseconds.
+        /// </summary>
+        private const int MaxNetworkTimeout = int.MaxValue / 1000;
+
+        /// <summary>
         /// Timeout in seconds, used as the timer interval in Execute; if it elapses first,
         /// HttpTimeout aborts the request.
         /// </summary>
-        private const int NetworkTimeout = 60;
+        private int _timeoutSeconds = NetworkTimeout;
 
         /// <summary>
         /// When true, BeginResponse reads the body as raw bytes and passes it on as a base64 string
@@ -48,7 +61,8 @@
         private bool _requestCancelled;
         /// <summary>
         /// Set as soon as BeginResponse runs, so that a timer tick arriving afterwards does not
-        /// abort a request that has already answered.
+        /// abort a request that has already answered. Cleared again just before the server-time
+        /// HEAD request starts, so that the timer covers that request too.
         /// </summary>
         private bool _requestCompleted;
         /// <summary>
@@ -221,27 +235,49 @@
         }
 
         /// <summary>
+        /// Chooses how many seconds the request may take before it is aborted and reported as
+        /// network unavailable. Call this before Execute, which reads the value when it starts the
+        /// timer. For POST and PUT the limit covers writing the body and waiting for the response
+        /// together. A follow-up server-time request gets the same limit afresh, so in that case
+        /// the caller may wait up to about twice as long.
+        /// </summary>
+        /// <param name="timeoutSeconds">The limit in seconds, at least 1</param>
+        internal void SetTimeout(int timeoutSeconds)
+        {
+            // Checked here because the timer gets its interval later, on the UI thread, where an
+            // exception would no longer reach the caller.
+            if (timeoutSeconds < 1 || timeoutSeconds > MaxNetworkTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeoutSeconds",
+                    "The timeout must be between 1 and " + MaxNetworkTimeout + " seconds.");
+            }
+
+            this._timeoutSeconds = timeoutSeconds;
+        }
+
+        /// <summary>
         /// POST and PUT go through BeginRequest to write the body first; other methods wait
         /// directly for the response. BeginResponse also calls this again to send the server-time
         /// HEAD request.
         /// </summary>
         internal void Execute()
         {
-            // DispatcherTimer must be created and started on the UI thread. Each call adds another
-            // Tick subscription, so a second Execute, such as the clock probe, leaves HttpTimeout
-            // attached twice. It is queued before the request starts, so it runs before
-            // BeginResponse's queued stop, however quickly the reply comes.
+            // DispatcherTimer must be created and started on the UI thread. It is queued before the
+            // request starts, so it runs before BeginResponse's queued stop, however quickly the
+            // reply comes.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                // The timer instance is reused, so the HEAD re-run restarts the same timer.
+                // The timer instance is reused, so the HEAD re-run restarts the same timer. Tick is
+                // subscribed only on creation, which keeps HttpTimeout attached exactly once.
                 if (this._httpTimer == null)
                 {
                     this._httpTimer = new DispatcherTimer();
-                }
-
-                // With 60, the interval is one minute.
-                this._httpTimer.Interval = new TimeSpan(0, 0, NetworkTimeout);
-                this._httpTimer.Tick += this.HttpTimeout;
+                    this._httpTimer.Tick += this.HttpTimeout;
+                }
+
+                // With the default of 60, the interval is one minute.
+                this._httpTimer.Interval = new TimeSpan(0, 0, this._timeoutSeconds);
                 this._httpTimer.Start();
             });
 
@@ -310,22 +346,21 @@
         /// </summary>
         private void HttpTimeout(object sender, EventArgs e)
         {
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                if (!this._requestCompleted)
-                {
-                    if (this._httpTimer.IsEnabled)
-                    {
-                        this._httpTimer.Stop();
-                    }
-
-                    this._requestCancelled = true;
-                    // The abort makes the pending Begin callback run, and because
-                    // _requestCancelled is already true that callback reports
-                    // NetworkUnAvailableException.
-                    this.Request.Abort();
-                }
-            });
+            // Tick is raised on the UI thread, so the work is done here directly. Queuing it would
+            // let a late tick of the first request run after the server-time request has started
+            // and abort that one instead.
+            if (!this._requestCompleted)
+            {
+                if (this._httpTimer.IsEnabled)
+                {
+                    this._httpTimer.Stop();
+                }
+
+                this._requestCancelled = true;
+                // The abort makes the pending Begin callback run, and because _requestCancelled is
+                // already true that callback reports NetworkUnAvailableException.
+                this.Request.Abort();
+            }
         }
 
         /// <summary>
@@ -344,11 +379,15 @@
                         streamwriter.Write(this.RequestContent);
                     }
 
-                    // If the timer cancelled the request after the write succeeded, no response is
-                    // requested and this method does not raise ResponseComplete.
                     if (!this._requestCancelled)
                     {
                         httpManager.Request.BeginGetResponse(new AsyncCallback(this.BeginResponse), httpManager);
+                    }
+                    else
+                    {
+                        // The timer cancelled the request after the write succeeded. No callback is
+                        // pending that could report it, so the timeout is reported here.
+                        this.OnResponseComplete(new HttpResponseCompleteEventArgs(ar, string.Empty, new NetworkUnAvailableException(), new DateTime()));
                     }
                 }
                 catch (Exception ex)
@@ -532,7 +571,14 @@
                                         this.Request.AllowAutoRedirect = false;
                                         this.Request.Method = "HEAD";
                                         this._requestForServerTime = true;
-                                        Deployment.Current.Dispatcher.BeginInvoke(() => this.Execute());
+                                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                                        {
+                                            // Cleared here and not earlier: the stop queued above
+                                            // has run by now, so no tick of the first request can
+                                            // abort this one.
+                                            this._requestCompleted = false;
+                                            this.Execute();
+                                        });
                                     }
                                     else
                                     {
